A uniform load can only be built if X2 is assigned before X1. Writing the natural `X1 = 1, X2 = 4` throws ArgumentOutOfRangeException for X1, although the load is perfectly valid, and the result depends purely on the order of assignment. The same pair of positions should be accepted or refused whichever comes first. A reversed pair must still throw, naming whichever position was assigned second, and an explicit X2 of 0 must still count as a limit. A load given only X1 should no longer throw; it should read as empty, with X2 equal to X1.

The two position setters check each other through plain double fields. The X1 setter refuses a value greater than `_x2`, and the X2 setter refuses a value less than `_x1`. Both fields start at 0, and nothing tells a 0 that somebody assigned from a 0 that is merely the default. So X1 is measured against an end position that nobody has given yet, and the existing comment in the X2 setter admits as much: order counts.

Take X1 = 1 followed by X2 = 4. Under the present lines the X1 setter sees that 1 differs from the stored 0, goes on to the check, finds 1 > 0 and throws with "'1' is not a valid input for X1". X2 never gets its turn. Reverse the two and both pass. An object initialiser runs its assignments in the order they are written, and a deserialiser probably follows the order of the stored properties, so a valid load can fail for a reason that has nothing to do with its geometry.

The missing piece of information is whether the other position has been assigned. I make `_x1` and `_x2` nullable, the form `_y` already has, with null meaning not yet assigned. C# comparisons between a double and a null double? are false, so `value > _x2` and `value < _x1` can stay as they are written and simply do not object while the other side is absent. With the same example, X1 = 1 is compared with null and accepted, then X2 = 4 is compared with 1 and accepted. Whichever position arrives second carries out the comparison, so no reversed pair gets through.

The early return on an equal value has to go from these two setters. Today X2 = 0 on a fresh object returns before anything happens, which is harmless while 0 is also the default. With nullable fields it would matter: an explicit 0 must be remembered, because it limits an X1 that comes later. With X2 = 0 and then X1 = 1, the present code throws on X1, and the new code stores the 0 and throws on X1 as well. Without the shortcut, negative zero is also stored as given instead of being skipped, but it still compares equal to 0.

What remains is a load where only X1 is given. Today X1 = 5 alone throws. An init setter cannot know whether X2 will follow, so it now has to accept the 5. If X2 then read as 0, the object would expose a load that ends before it starts, which the current checks never allow. I let the X2 getter fall back to X1 instead, so the load reads as 5 to 5: empty, but not reversed. Wall already treats a load whose X1 equals its X2 as invalid in `IsUniformLoadValid`, so such a load fails that test like any other empty one. An unassigned X1 goes on reading as 0, and an object with neither position set still gives 0 for both.

I considered dropping the cross-check from the setters and leaving it to a separate validation step, but then a reversed load could exist until somebody remembered to call it. A constructor taking both positions would solve the ordering, yet it would change how loads are created, and initialiser-style construction probably has to keep working for old data. Keeping the check in the setters leaves the public shape of the class alone.

One difference shows up for reversed input. With X1 = 5 and then X2 = 3, the present code throws on X1, because 5 is above the default 0. The new code accepts the 5 and throws on X2, because 3 < 5. The exception type and the wording pattern are the same, but the parameter name is now that of the second assignment. Code that matches on the name would notice, though I think that unlikely.

Both setters share the same range rule: not NaN, not negative, and below double.MaxValue. Since I am rewriting both conditions anyway, I move that rule into one private method, `IsValidPosition`, so each setter reads as a range check plus its comparison with the other position. The bounds stay exactly as they are. The header comment gains the ordering rule, and the old remarks about order counting and the early return disappear because they would be false for these properties.

Tests should pin down 1 and 4 in both orders, giving the same readings each time. They should also cover a reversed pair in both orders with the expected parameter name, X2 = 0 with X1 = 1 in both orders, X1 alone reading back as X2, and X2 alone leaving X1 at 0. NaN, a negative value and double.MaxValue should each still throw for either position, even when it is the first one assigned.

@@ -1,31 +1,30 @@
 /*
  * Describes a load of size Force spread over X1 to X2 at an optional height Y. Each init setter
  * checks its value and throws ArgumentOutOfRangeException on bad input.
+ *
+ * X1 and X2 may be assigned in either order. The one assigned second is compared with the first,
+ * so X1 never reads as greater than X2.
  */
 namespace CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V1.Models
 {
     internal class UniformLoad
     {
-        private double _x1;
-        private double _x2;
+        // Null until assigned. This keeps an explicit 0 apart from a position that has not been given
+        // yet, which must not take part in the comparison of X1 with X2.
+        private double? _x1;
+        private double? _x2;
         private double? _y;
         private double _force;
 
         public double X2
         {
-            get => _x2;
+            // While only X1 has been assigned, X2 reads as X1. The load is then empty, not reversed.
+            get => _x2 ?? X1;
             init
             {
-                // A value equal to the stored one returns before any check, so assigning 0 to a
-                // field still at its default never throws.
-                if (value == _x2)
-                {
-                    return;
-                }
-                // X2 is compared with the X1 already stored, and X1 with the stored X2, so
-                // assignment order counts. With X2 still 0, X1 = 1 throws. Setting X2 = 4 and then
-                // X1 = 1 is accepted.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _x1)
+                // An explicit 0 is stored like any other value, because it limits an X1 that is
+                // assigned later. The comparison with _x1 is false while _x1 is null.
+                if (!IsValidPosition(value) || value < _x1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
                 }
@@ -34,14 +33,12 @@
         }
         public double X1
         {
-            get => _x1;
+            get => _x1 ?? 0;
             init
             {
-                if (value == _x1)
-                {
-                    return;
-                }
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _x2)
+                // The comparison with _x2 is false while _x2 is null, so X1 may come first. The X2
+                // setter then makes the comparison.
+                if (!IsValidPosition(value) || value > _x2)
                 {
                     throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
                 }
@@ -83,5 +80,12 @@
                 _force = value;
             }
         }
+
+        // The range rule shared by X1 and X2: a number of at least 0 and below double.MaxValue. How
+        // the two relate to each other is checked in their setters.
+        private static bool IsValidPosition(double value) =>
+            !double.IsNaN(value) &&
+            value >= 0 &&
+            value < double.MaxValue;
     }
 }
